When a resource type on a receiving item has no known total, the hidden-pool share for that type is sometimes reported as unknown and sometimes as exactly zero. Which one appears depends only on whether that type's pool factor happens to be zero, so an unpriced type can look like one that is known to receive nothing.

A type with an unknown total should always get an unknown (null) share, whatever its factor. This means a null entry where callers get zero today. Shares for types with a known total must stay as they are.

The method turns a dictionary of totals per resource type into a dictionary of increases. For each key it asks the pool factor calculator for that type's factor and then decides on one condition: if the factor differs from zero, the entry is the total times the factor minus the total; otherwise the entry is a plain zero. The return type is a dictionary of nullable decimals, so a null entry is a legitimate answer, distinct from zero.

The defect sits in the order of that decision. The comment beside it says that a null operand yields a null entry, but this holds only on the arithmetic branch. When the factor is zero, the total is never looked at, and a null total comes out as zero. The result then claims that the type is known to receive nothing, when in fact nobody knows what the type is worth.

Two inputs show it. With a null total and a factor of 1.1, the present lines compute null times 1.1 minus null, which is null. With the same null total and a factor of 0, they return 0. After the change both give null. For a known total nothing moves: 200 with factor 1.1 still gives 220 minus 200, so 20, and 200 with factor 0 still gives 0 rather than -200.

What makes this more than a cosmetic mismatch is where the factor comes from. It belongs to the resource type and is computed from the spread context, not from this item's own total. A zero factor probably means that the calculator found nothing to base a factor on for that type. If so, an item with an unpriced type could flip between unknown and zero because something elsewhere in the estimate changed, while the item itself stayed the same.

I considered going the other way and turning every unknown total into a zero share. That would be consistent too, but it would discard information that the present arithmetic already preserves for every non-zero factor, and it would contradict the stated rule about null operands. Keeping null as the answer for an unknown total makes the existing rule true in the one case where it fails, so it is the smaller change in meaning.

The zero-factor case itself has to stay. It exists so that a type without a usable factor is not pushed down by its whole value, and that reasoning is sound whenever there is a value to protect. So I only need to test the total first and the factor second. With two exits and a final calculation, the decision no longer reads well inside the dictionary lambda, so I move it into a small private method, CalculateResourceTypeIncrease, that takes the total and the factor. The lambda then only pairs each key with its factor, and the rule can be read in one place.

I keep asking for the factor once for every key, including those whose total is null. Skipping the lookup would be possible, but it would also hide any failure the calculator raises for such a type, and that is a separate behaviour I have no reason to alter. A null factor with a known total also keeps its present outcome: null is not equal to zero, so the calculation runs and yields null. A total of 0 with factor 1.1 remains 0, because zero is a known amount and must not be confused with a missing one.

The visible consequence is that some entries which are zero today become null. Code that consumes this dictionary can already meet null entries whenever the factor is non-zero, so it probably copes, but it is worth checking that whatever adds these shares up treats null the way it intends to. The set of keys does not change, since there is still one entry per key of the spread base. I also state the meaning of null and zero entries in the file's opening comment and on the method, because the distinction is easy to lose again.

A test should pin the null total against a factor of 0 and against 1.1 and expect null both times, since that pair is what disagrees now. Beside it, 200 with 1.1 should give 20 and 200 with 0 should give 0, so that the zero-factor protection is not lost. One dictionary mixing a known and an unknown type, both with factor 0, would show that the entries are decided independently: 0 for the first and null for the second.

@@ -2,7 +2,8 @@
  * Computes the hidden-pool share added to a receiving item when spread is by resource-type content
  * and allocations are kept out of normal spread. Unlike the item-value variant, it asks the pool
  * factor calculator for a separate factor for each resource type. Each total is scaled by its own
- * type's factor, and only the increase is returned.
+ * type's factor, and only the increase is returned. A type whose total is unknown (null) has an
+ * unknown increase, whatever its factor is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,11 @@
                    itemContext.SpreadItem.ReceivesHiddenItemSpread;
         }
 
+        /// <summary>
+        /// Returns the hidden-pool increase for each resource type of the spread base.
+        /// A null entry means the increase is unknown. A zero entry means the type is known to
+        /// receive nothing.
+        /// </summary>
         protected override IDictionary<ResourceType, decimal?> CalculateAllocatedValue(ISpreadCalculatorContext context,
             ISpreadItemCalculatorContext itemContext)
         {
@@ -57,19 +63,33 @@
             }
 
 
+            // The factor is evaluated once per key of the spread base, so a resource type absent
+            // from the base gets neither a factor nor an entry.
             return valueToSpread.ToDictionary(k => k.Key, v =>
+                CalculateResourceTypeIncrease(v.Value, poolFactorCalculator.CalculateFactor(context, v.Key)));
+        }
+
+        /// <summary>
+        /// Scales the total of one resource type by its factor and returns only the increase.
+        /// </summary>
+        private static decimal? CalculateResourceTypeIncrease(decimal? total, decimal? factor)
+        {
+            // Checked before the factor: an unknown total must not turn into a known share of 0
+            // just because the factor of its type is 0.
+            if (!total.HasValue)
             {
-                // Evaluated once per key of the spread base, so a resource type absent from the
-                // base gets neither a factor nor an entry.
-                var factor = poolFactorCalculator.CalculateFactor(context, v.Key);
+                return null;
+            }
 
-                // Example: a type valued 200 with factor 1.1 gives 220 - 200 = 20, while a type
-                // whose factor is 0 gives 0 instead of -200. Under nullable arithmetic, a null
-                // operand yields a null entry.
-                return factor != decimal.Zero
-                    ? v.Value * factor - v.Value
-                    : decimal.Zero;
-            });
+            // A type valued 200 whose factor is 0 gives 0 instead of -200.
+            if (factor == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            // Example: a type valued 200 with factor 1.1 gives 220 - 200 = 20. Under nullable
+            // arithmetic, a null factor yields a null increase.
+            return total * factor - total;
         }
     }
 }
